The mail sink's list of raw mails claims to be in arrival order, but it simply returns the files in whatever order the file system lists them. Tests that index into it beyond the first mail cannot rely on that order. It should return mails in true arrival order, the same order the waiting helper uses.

`MailSink` has two ways to read the delivered mails. `Wait` parses them into subject, body and headers. It sorts the Maildir files by the numeric `Q<n>` part of their names, so index i is the i-th mail delivered. `Mails` returns the raw text of each file. Its comment says "Each mail as it arrived", but it only calls `Directory.GetFiles(_dir)`. That order depends on the file system and is not guaranteed. For example, with two files ending in `P4321Q1.` and `P4321Q2.`, `GetFiles` may list the Q2 file first, so `Mails[0]` would be the second mail. A plain name sort would not fix this either, because `Q10` sorts before `Q2` as text. In the maintenance tests `Mails` is only indexed when exactly one mail is present, so the order has not mattered yet. Any test that needs more than one raw mail would be fragile.

The simplest fix is to move the ordering that `Wait` already uses into one small static helper that takes the file array and returns it sorted by the parsed `Q` number. `Wait` then sorts through the helper before parsing each file, and `Mails` sorts through it before reading. I prefer this to copying the regex into the getter, because then the two views cannot drift apart. It also beats having `Mails` call `Wait(0)`, which would parse every file and drop the raw text callers get today. The helper returns `string[]`, so no new import is needed.

The results from `Wait` do not change, since it sorts the same way as before. For `Mails`, the length and contents are unchanged and only the order becomes defined. Callers that read `Mails[0]` when one mail is present get the same string as before. The comment on `Mails` gets corrected to say arrival order.

To pin this down, the first mail test gets one extra check after the five sends. `sink.Mails[4]` must contain the subject line ending in "Backup Set Report". That is the fifth send and the HTML mail that `Wait` already places at index 4. Under the present getter, this check would pass or fail depending on directory listing order.

@@ -59,6 +59,8 @@
             Assert.Contains("From: server@localhost", mails[0][2]);
             Assert.Contains("text/plain", mails[0][2]);
             Assert.Contains("text/html", mails[4][2]);
+            // Mails lists the raw files in the same arrival order, so its fifth entry is the report.
+            Assert.Contains("Subject: RestoreSure Server (" + Host + ") - Backup Set Report", sink.Mails[4]);
 
             // An empty sender in the policy keeps the default one
             server.SetPolicyValue("NotificationFrom", "");
@@ -351,8 +353,7 @@
             if (files.Length >= count || i == 150)
                 break;
         }
-        // Maildir file names contain a P<pid>Q<n> part. Sorting by n gives arrival order.
-        return files.OrderBy(f => int.Parse(Regex.Match(f, @"P\d+Q(\d+)\.").Groups[1].Value)).Select(f =>
+        return InArrivalOrder(files).Select(f =>
         {
             string text = File.ReadAllText(f);
             // Headers and body are split at the first blank line. The body's trailing newlines are
@@ -365,10 +366,16 @@
         }).ToArray();
     }
 
-    // Each mail as it arrived, headers and body
+    // Each mail in arrival order, headers and body
     public string[] Mails
     {
-        get { return Directory.Exists(_dir) ? Directory.GetFiles(_dir).Select(File.ReadAllText).ToArray() : new string[0]; }
+        get { return Directory.Exists(_dir) ? InArrivalOrder(Directory.GetFiles(_dir)).Select(File.ReadAllText).ToArray() : new string[0]; }
+    }
+
+    // Maildir file names contain a P<pid>Q<n> part. Sorting by n (as a number) gives arrival order.
+    static string[] InArrivalOrder(string[] files)
+    {
+        return files.OrderBy(f => int.Parse(Regex.Match(f, @"P\d+Q(\d+)\.").Groups[1].Value)).ToArray();
     }
 
     public void Dispose()
